SaveParam can only store one settings group at a time. When a change touches two groups, such as a button and the preset text assigned to it, the caller has to save twice. The first save then runs while Config.user still holds the old values of the second group. We want to store several named groups in one call, with every group up to date before anything is saved. Existing single-group calls must behave exactly as they do today, including for unrecognized tags.

SaveParam does two jobs in one body. It picks a settings group by tag and copies it from Config.Configs.Param into Config.user, then it hands the file name and tag to SaveJson. For one group that order is right, because the save sees the fields just updated. The trouble is that copy and save are welded together, so two groups can only be stored as copy, save, copy, save. During the first save, the second group in Config.user is still stale.

This matters because the groups are not independent. The preset text page writes a preset's title into Config.Configs.Param.key_4, and key 4 belongs to the "pagebutton" group, while the presets themselves go through "presettext". Suppose both have changed and a caller runs SaveParam("pagebutton") and then SaveParam("presettext"). Today SaveJson("", "pagebutton") runs while Config.user.mousepresettext still has its previous value, and only the second call replaces it. Whether that stale value reaches disk depends on how much of Config.user SaveJson writes for a tag, which still has to be checked. Either way, the state at that moment mixes new buttons with old presets.

The cure is to separate the two jobs. I move the switch into a private helper, CopyParamGroup, which only copies. SaveParam becomes that copy followed by SaveJson(file, tag), and a new SaveParamGroups takes any number of tags, copies them all in a first loop and saves them in a second. With "pagebutton" and "presettext" as input, both groups are in Config.user before SaveJson("", "pagebutton") runs, and SaveJson("", "presettext") follows. The same two saves happen in the same order, but neither of them sees a half-updated Config.user.

I considered letting SaveParam accept a combined tag, for example two names joined by a comma. That would give a new meaning to a string that today simply matches nothing and is passed on to SaveJson, and SaveJson probably relies on the tag as it stands. Calling SaveParam in a loop would be shorter but would keep exactly the interleaving I want to remove. A separate method keeps the existing signature and its default file value intact, so current calls such as SaveParam("mousesensitys", "") compile and act as before.

The new method takes no file name. Passing one explicit name for several tags would send repeated saves to the same target, and I cannot say that is safe without studying SaveJson. It therefore passes the empty string, which is also SaveParam's default. Tag matching stays exact and case-sensitive: SaveParam("PageButton") copies nothing and still calls SaveJson("", "PageButton"), both now and afterwards, and SaveParamGroups treats an unknown tag the same way. An empty list of tags copies and saves nothing, and a repeated tag is simply saved twice.

There are two limits. The copies are plain assignments, so any field that holds an object is shared between Param and user once it has been saved, and later changes inside that object already show through. The new ordering helps with plain values and with objects that have been replaced, and I leave the sharing alone. Also, if SaveJson throws on one tag, the later groups are already updated in memory but not saved, which the caller should treat as an incomplete save.

A test should pin the order: with two changed groups, both must be current in Config.user when the first SaveJson call happens, and the calls must follow the order of the tags. It should also check that a group left out of the list keeps its old values, and that SaveParam with a known and an unknown tag still makes exactly one SaveJson call with its arguments unchanged. The header comment and the note on the default branch describe the single-group flow, so both need rewording.

@@ -1,8 +1,9 @@
 /*
- * Copies one group of settings, chosen by a tag string, from the working parameters in
- * Config.Configs.Param into Config.user, then passes the file name and tag to SaveJson.
+ * Copies one or several groups of settings, each chosen by a tag string, from the working
+ * parameters in Config.Configs.Param into Config.user, then calls SaveJson once per tag.
+ * When several groups are saved together, all of them are copied before the first SaveJson call.
  * Config.Configs.Param must hold the new values before the call, because only the fields of the
- * named group are copied and all other user fields keep their old values.
+ * named groups are copied and all other user fields keep their old values.
  */
 namespace IxmeNia.Common
 {
@@ -10,10 +11,37 @@
     {
 
         /// <summary>
-        /// Tag matching is exact and case-sensitive, so "PageButton" falls to the default branch;
+        /// Saves one group. Tag matching is exact and case-sensitive, so "PageButton" copies nothing;
         /// file defaults to an empty string and is passed on unchanged.
         /// </summary>
         public static void SaveParam(string tag, string file = "")
+        {
+            CopyParamGroup(tag);
+            // Runs for every tag after any copy, so the save sees the fields just updated.
+            SaveJson(file, tag);
+        }
+
+        /// <summary>
+        /// Saves several groups that changed together, in the order given. The file name passed
+        /// to SaveJson is always empty, as it is by default in SaveParam.
+        /// </summary>
+        public static void SaveParamGroups(params string[] tags)
+        {
+            // Copy everything first, so no save sees one group updated and another still old.
+            foreach (string tag in tags)
+            {
+                CopyParamGroup(tag);
+            }
+            foreach (string tag in tags)
+            {
+                SaveJson("", tag);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of one group into Config.user without saving them.
+        /// </summary>
+        private static void CopyParamGroup(string tag)
         {
             switch (tag)
             {
@@ -48,12 +76,10 @@
                 case "presettext":
                     Config.user.mousepresettext = Config.Configs.Param.mousepresettext;
                     break;
-                // An unrecognized tag copies nothing but still reaches SaveJson below.
+                // An unrecognized tag copies nothing, but the callers still pass it to SaveJson.
                 default:
                     break;
             }
-            // Runs for every tag after any copy, so the save sees the fields just updated.
-            SaveJson(file, tag);
         }
 
     }
